The code that loads a page of alarm history spells out the same skip-and-load query twice, once for an open-ended range and once for a bounded one. State the paging rule once, so the two cases cannot drift apart, with the rows returned staying the same.

The page is loaded by an if/else on end. Both branches assign historyEntries, both start from alarmHistoryQuery.Skip(start) and both finish with ToList(). The only real difference is that the bounded branch puts Take(end.Value - start + 1) in between. Anyone changing how a page starts or how it is materialised has to make the same change twice, and the one meaningful distinction, whether there is an upper bound, is buried in two nearly identical statements.

I want the range rule in a small private method that takes the filtered query and returns the narrowed one. It always applies Skip(start) and adds Take only when end has a value. The loading code then reads as one statement that pages and calls ToList(). I could build the page query up inline instead, but this method already combines the filters, and the comment just below the load separates the page from the whole filtered query. A named paging step makes that separation plain. The helper must return a new query and leave alarmHistoryQuery unassigned, because the count that follows is meant to cover everything that matched.

With start 10 and end 19, the present code runs Skip(10).Take(10), and the new code composes exactly the same calls. With start 10 and end null, both give Skip(10) with no Take. The inclusive upper bound, hence the + 1, carries over untouched. An end below start also behaves as before: start 5 and end 3 still passes -1 to Take. I leave that alone, since this is purely a restructuring. Skip and Take only compose the query, so the rows are still fetched at ToList(), in the same place as today.

AlarmHistoryController passes a range start and end and builds its content range from Num, so a test should pin both the rows and that total. The useful cases are a bounded range, an open-ended one, and a single-row range where start equals end, each checking that Num stays the unpaged count.

@@ -89,10 +89,7 @@
                     alarmHistoryQuery = filterProvider.ApplyQuery(alarmHistoryQuery, db);
                 }
 
-                if (end == null)
-                    historyEntries = alarmHistoryQuery.Skip(start).ToList();
-                else
-                    historyEntries = alarmHistoryQuery.Skip(start).Take(end.Value - start + 1).ToList();
+                historyEntries = ApplyPaging(alarmHistoryQuery).ToList();
 
                 // This counts the whole filtered query, not the page, and runs as a second query
                 // after the page has been loaded.
@@ -108,6 +105,18 @@
             return historyEntries;
         }
 
+        // Narrows the query to the rows from start up to and including end, or to every row from
+        // start onward when end is null. The query passed in is left as it is.
+        private IQueryable<AlarmHistory> ApplyPaging(IQueryable<AlarmHistory> query)
+        {
+            IQueryable<AlarmHistory> page = query.Skip(start);
+
+            if (end != null)
+                page = page.Take(end.Value - start + 1);
+
+            return page;
+        }
+
         private bool HasValidFilters()
         {
             return filterProviders != null;
